When a mission pack's completed count goes up, the marker on the world map just swaps the text, so a player can easily miss the progress. We want the rise to be visible. The label should count up mission by mission with a short pulse on each one, and a big jump should still finish quickly. Designers need to tune the timing and pulse size per prefab.

The first count shown for a pack, a lower count, and any count set while the marker is disabled must still appear at once. A disabled marker must never be left showing a half-finished number.

The completed count reaches the label by a very short path today. SetCompletedMissionCount stores the value in _completedMissionCount and calls UpdateMissionCountLabel, which formats the two cached counts as "3/10". Nothing remembers what the label said before, so a rise from 3 to 6 is one text swap within one call. On a map with several markers that is easy to overlook, and finishing missions is probably the thing the player most wants to see acknowledged there.

The missing piece is a distinction between the count the pack has and the count the label shows. As long as they are one field, the label can only jump. I keep _completedMissionCount as the real value and add a separate shown value that UpdateMissionCountLabel formats. At rest the two are equal, so the text is the same as now. While the label climbs, the shown value trails behind and catches up.

For the climb itself I use a coroutine owned by the view. An Update method would run on every marker in every frame for something that happens rarely, and the base class may already have one. The animator is another candidate, but it would need a new parameter and clips in every controller, and it still could not step the number. A coroutine keeps the change inside this class and lets prefabs work without rewiring.

A plain numeric tween would fail in the commonest case, a rise of one mission: the number would sit at the old value and then flip, which is just a delay. So each step shows its new number at its start and then pulses the label's scale up and back. For a rise from 3 to 4 of 10, the text reads "4/10" inside the setter call, exactly when it does now, and the pulse draws the eye to it.

Large jumps need a limit. One step lasts 0.3 seconds by default and a whole climb at most 1.5 seconds, so the step time is the smaller of the first value and the second divided by the number of steps. From 3 to 6 that gives 0.3 per step: "4/10" at once, "5/10" after about 0.3 seconds, "6/10" after about 0.6, and rest at about 0.9. From 2 to 12 the step shrinks to 0.15 and the climb still ends at about 1.5 seconds.

I derive the position in the climb from the time since it started instead of waiting out each step separately. Waiting per step costs at least one frame per mission, so a jump of a hundred missions would overrun the limit at ordinary frame rates. With elapsed time, a slow frame skips some intermediate numbers, and the final assignment still lands on the true count. The clock is Time.unscaledTime, for the same reason the long click setting next to the new fields gives: a changed time scale should not stretch it.

Not every new value is progress. The first count a view receives replaces the initial 0, and climbing from 0 to 7 whenever a map opens would be noise. A flag records whether a count has arrived for the current pack, and until then the value is shown directly. A lower count also goes straight to the label, since there is nothing to celebrate in it. If a prefab sets either duration to zero, the step time is zero and the count is shown immediately, which gives designers a simple way to opt out.

The view may be handed a different pack, and SetMissionPackInfo is the natural place to notice, though its body is empty at present. It now remembers the info and, when a different one arrives, completes any running climb and clears the flag, so the next pack's count is not animated as if it were progress on the previous one. I compare with object.Equals because that works whatever kind of type MissionPackInfo is, and because sending the same info again should not discard the state. The presenter probably sends the pack before its counts; if it sends them the other way round, the first rise after binding would appear without a climb, so that order is worth checking.

Calls can also arrive in the middle of a climb. If the same count is sent again, the running climb already ends there and I leave it alone; restarting would make the pulse stutter. If a higher count arrives, the climb stops and a new one begins from the number currently shown, so a label at 4 on its way to 6 goes on to 5 when the target becomes 8. If the new count is at or below the shown number, the label goes directly to it.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case the label would stay at an intermediate number and an enlarged scale. OnDisable therefore finishes the climb before it detaches the button handlers. The finishing method does nothing when no climb is running, so a view that never received a count does not have "0/0" written over its label on the way out. A setter called while the view is inactive skips the climb, because a coroutine cannot start on an inactive object.

The scale is read from the label each time a climb starts and put back whenever one stops, so a prefab whose label is not at unit scale keeps its size. Stopping always happens before a new start, which means the enlarged scale of an interrupted pulse is never taken for the resting one. If an existing animation clip drives the scale of that label, the two would compete, and that has to be checked in the prefabs.

StartCoroutine runs the body up to its first yield before it returns. A climb that ended without yielding would clear the coroutine field and then have it overwritten with a finished handle, after which repeated counts would be ignored. The setter only starts a climb with at least one step and a positive step time, so the loop always yields once and the field is assigned before it can be cleared.

For callers, the public methods keep their signatures. What they can notice is that after a rise of more than one mission, the label needs a moment to reach the final text. The total is still formatted directly from its own field, so a total that changes during a climb appears beside whatever completed number is shown at that point. The new settings are serialized fields with initial values, and existing prefabs pick those up without being resaved.

A play mode test should pin down these cases: a first count of 7 reads 7 immediately; 3 to 6 passes through 4 and 5 and rests at 6 with the original scale; 6 to 2 is immediate; and disabling halfway leaves the final number and the resting scale. Two more are worth having, namely a repeated count during a climb, which must not restart it, and a different pack arriving, after which the next count must not climb.

@@ -8,6 +8,7 @@
  * LongClicked.
  */
 using System;
+using System.Collections;
 using ParkingMania2.Economy.Config;
 using ParkingMania2.Economy.MVPFramework.View;
 using ParkingMania2.Economy.Visualization.Presenters;
@@ -40,6 +41,16 @@
 		/// the long click.
 		/// </summary>
 		[SerializeField] private float _longClickTime = 1f;
+		/// <summary>
+		/// Unscaled seconds one mission takes while the completed count climbs, and the most the
+		/// whole climb may take. With either at 0 a higher count is shown at once.
+		/// </summary>
+		[SerializeField] private float _missionCountStepTime = 0.3f;
+		[SerializeField] private float _missionCountClimbTime = 1.5f;
+		/// <summary>
+		/// Label scale at the peak of each step's pulse, relative to its resting scale.
+		/// </summary>
+		[SerializeField] private float _missionCountPulseScale = 1.2f;
 
 		public event Action Clicked;
 		public event Action LongClicked;
@@ -50,6 +61,20 @@
 		/// </summary>
 		private int _completedMissionCount;
 		private int _totalMissionCount;
+		/// <summary>
+		/// Completed count on the label; it is behind _completedMissionCount only during a climb.
+		/// </summary>
+		private int _shownCompletedMissionCount;
+		/// <summary>
+		/// False until the current pack gets its first completed count, which is never animated.
+		/// </summary>
+		private bool _isCompletedMissionCountSet;
+		private MissionPackInfo _missionPackInfo;
+		/// <summary>
+		/// The running climb, or null, and the label scale to restore when it stops.
+		/// </summary>
+		private Coroutine _missionCountClimb;
+		private Vector3 _missionCountLabelScale;
 		/// <summary>
 		/// Start time and long-click flag of the current press; both are reset on each button down.
 		/// </summary>
@@ -76,6 +101,7 @@
 
 		protected override void OnDisable()
 		{
+			FinishMissionCountClimb();
 			_selectButton.ButtonClicked -= OnSelectButtonClicked;
 			_selectButton.ButtonDowned -= OnSelectButtonDowned;
 			_selectButton.ButtonPressed -= OnSelectButtonPressed;
@@ -88,10 +114,19 @@
 		}
 
 		/// <summary>
-		/// The pack's tag and position are shown through SetType and SetPosition.
+		/// The pack's tag and position are shown through SetType and SetPosition. Here a different
+		/// pack only makes its first completed count appear without a climb.
 		/// </summary>
 		public void SetMissionPackInfo(MissionPackInfo missionPackInfo)
 		{
+			if (object.Equals(_missionPackInfo, missionPackInfo))
+			{
+				return;
+			}
+
+			_missionPackInfo = missionPackInfo;
+			FinishMissionCountClimb();
+			_isCompletedMissionCountSet = false;
 		}
 
 		public void SetNotificationActive(bool active, ulong count)
@@ -103,8 +138,28 @@
 
 		public void SetCompletedMissionCount(int count)
 		{
+			if (_missionCountClimb != null && count == _completedMissionCount)
+			{
+				// The running climb already ends at this count.
+				return;
+			}
+
+			bool isFirstCount = !_isCompletedMissionCountSet;
+			_isCompletedMissionCountSet = true;
 			_completedMissionCount = count;
-			UpdateMissionCountLabel();
+			StopMissionCountClimb();
+
+			int stepCount = count - _shownCompletedMissionCount;
+			float stepTime = stepCount > 0
+				? Mathf.Min(_missionCountStepTime, _missionCountClimbTime / stepCount)
+				: 0f;
+			if (isFirstCount || !isActiveAndEnabled || stepTime <= 0f)
+			{
+				ShowCompletedMissionCount(count);
+				return;
+			}
+
+			_missionCountClimb = StartCoroutine(ClimbMissionCount(stepTime));
 		}
 
 		public void SetTotalMissionCount(int count)
@@ -136,8 +191,65 @@
 
 		private void UpdateMissionCountLabel()
 		{
-			// 3 of 10 missions completed shows as "3/10".
-			_missionCountLabel.text = string.Format("{0}/{1}", _completedMissionCount, _totalMissionCount);
+			// 3 of 10 missions completed shows as "3/10", once any climb has ended.
+			_missionCountLabel.text = string.Format("{0}/{1}", _shownCompletedMissionCount, _totalMissionCount);
+		}
+
+		private void ShowCompletedMissionCount(int count)
+		{
+			_shownCompletedMissionCount = count;
+			UpdateMissionCountLabel();
+		}
+
+		/// <summary>
+		/// Raises the shown count to the completed count, one pulse of stepTime seconds per mission.
+		/// </summary>
+		private IEnumerator ClimbMissionCount(float stepTime)
+		{
+			_missionCountLabelScale = _missionCountLabel.rectTransform.localScale;
+			int startCount = _shownCompletedMissionCount;
+			int stepCount = _completedMissionCount - startCount;
+			float startTime = Time.unscaledTime;
+			float progress = 0f;
+			while (progress < stepCount)
+			{
+				// Each step shows its number at its start, so the first one appears at once.
+				int step = (int)progress;
+				ShowCompletedMissionCount(startCount + step + 1);
+				float pulse = Mathf.Sin((progress - step) * Mathf.PI);
+				_missionCountLabel.rectTransform.localScale =
+					_missionCountLabelScale * Mathf.Lerp(1f, _missionCountPulseScale, pulse);
+				yield return null;
+				progress = (Time.unscaledTime - startTime) / stepTime;
+			}
+
+			_missionCountClimb = null;
+			_missionCountLabel.rectTransform.localScale = _missionCountLabelScale;
+			ShowCompletedMissionCount(_completedMissionCount);
+		}
+
+		/// <summary>
+		/// Stops a running climb and leaves the shown count where it is.
+		/// </summary>
+		private void StopMissionCountClimb()
+		{
+			if (_missionCountClimb == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_missionCountClimb);
+			_missionCountClimb = null;
+			_missionCountLabel.rectTransform.localScale = _missionCountLabelScale;
+		}
+
+		private void FinishMissionCountClimb()
+		{
+			if (_missionCountClimb != null)
+			{
+				StopMissionCountClimb();
+				ShowCompletedMissionCount(_completedMissionCount);
+			}
 		}
 
 		private void OnSelectButtonClicked()
